When chips are sent away at the end of a round, UIGoldManager treats them as reusable straight away, while they are still sliding. A bet placed in that moment takes over a moving chip, which can then vanish from the table when its old movement finishes. Sending chips away again before the first batch has landed also moves those chips a second time, with wrong timings. A chip should be reused only once it has landed and hidden itself, and each send-off should affect only the chips on the table. Timings for an ordinary round, and the existing calls, must stay as they are.

The pool rests on one list and one counter. goldAnimaList holds every chip, and the first GoldCount entries count as in use. CreatGold takes the entry at GoldCount whenever the list is longer than that, switches it on, renames it and calls ReSetData. Nothing in that test asks whether the chip is free on screen, only whether its index lies past the counter.

That matters because of how a round ends. RevokePosition starts every active chip moving, then sets GoldCount to 0 at once. Its own comment says the chips are still moving at that point and that each one deactivates itself when its tween ends. So for the length of the tween, the counter says the chips are free while they are visibly in use.

Take four chips A, B, C and D on the table. RevokePosition runs, GoldCount becomes 0, and a bet arrives while A is still sliding. CreatGold sees 0 < 4 and hands back A. SetActive(true) does nothing, since A is already active, and A is pulled out of its flight to stand for the new bet. Unless ReSetData cancels the old tween, which still has to be checked, that tween then finishes and hides the new bet.

The second fault is in the send-off loops. They walk the whole of goldAnimaList and pick chips by activeSelf, so they also catch chips that left earlier and have not landed. If RevokePosition runs twice in quick succession, the second call starts with tolastCount at 0. GoldCount drops to -1, the check for 0 does not catch it, and the chip is given -1.0f / 0, which is negative infinity. If one new bet lands between the two calls, tolastCount is 1 and every chip still in flight is sent again with an extra of 1 second.

Both faults have one cause: a single index boundary has to express three states, namely on the table, leaving and hidden. I want the table and the rest held apart. goldAnimaList keeps its name but holds only the chips on the table, in the order they are placed. A second list, spareList, holds every other chip. Within spareList, activeSelf already separates a chip that is leaving from one that is hidden, so no third collection or flag is needed.

CreatGold then asks spareList for the first chip whose game object is not active. If there is one, it leaves spareList and is reset exactly as now; if there is none, a new chip is built. In the example, the bet placed during the flight finds A to D all active and gets a fresh chip E, while A to D finish their slide undisturbed. Once they are hidden, the next bets pick them up again.

I considered keeping the single list and having CreatGold search from GoldCount onward for an inactive entry, swapping it into place. That would cure the stolen chip, but the send-off loops would still need a separate bound to avoid catching leaving chips, and the meaning of the list would still hang on an index that several methods adjust by hand. Delaying the reset of GoldCount until the tweens end is worse: it would need a callback from UIGoldAnima, and new bets would be numbered as though the old round were still on the table.

With the table in its own list, the counter is just that list's length. I keep the name GoldCount as a read-only property, so the chip name and the value passed to ReSetData and CreatChouMa read as before. The one thing to watch is order: a new chip must join goldAnimaList after CreatChouMa has run, or the count it receives would be one too high. So the single Add for both branches sits where the increment is now, and the chip is already on the table when it is filed under its user id.

RemoveGold needs little. It hides the user's chips at once, so they can go to the end of spareList and be reused immediately. With A to D on the table and B owned by the user, the table becomes A, C and D and the count is 3, as now. Its separate subtraction from GoldCount has to go, since the count follows the list.

The two send-off methods share the same loop and differ only in which UIGoldAnima method they call. Since the loop's bookkeeping has to change in both, I prefer one private helper that takes the call as a delegate over repeating the new logic. The spacing of the times must not move: for four active chips the present loop gives 0.75, 0.5, 0.25 and 0.25, and Mathf.Max(remaining - 1, 1) over the table count gives the same four values. A hidden chip on the table still counts towards the divisor but is not sent, as at present.

After the loop, the helper moves the whole table into spareList and clears both the table and the per-user groups. A second call during the flight finds an empty table, so no chip is restarted and no division by zero can occur. With one new bet placed in between, only that chip is sent, with an extra of 1.

The cost is that the pool can grow. If bets come in while a full table is leaving, the pool ends up holding the leaving chips plus the new ones. That is bounded by how many chips can be on screen together, and the extras are reused later. Scanning spareList for every bet is linear, which is fine for a pile of chips. It does rely on every sent chip eventually hiding itself: RevokePosition's comment says so, and I expect the same of RevokePlayerPos, but that is worth confirming in UIGoldAnima.

For callers the signatures stay put. The game UI calls CreatGold for each bet with the same parent and sprites, and calls RevokePosition and RemoveGold without arguments about pooling, so none of that needs to change. What it may notice is that a bet placed during a send-off returns a newly built chip instead of a moving one. Such a chip is numbered from the new table, so it can draw beneath chips still on their way out. I accept that, since those chips are gone within moments, and the comment on sprite depth should say so.

A test should place four chips, send them away, and place another before any is inactive: the returned chip must be none of the four. Hiding one of the four by hand and placing again should return that one. A second RevokePosition during the flight should leave the leaving chips alone, and the four extras for a plain round should stay 0.75, 0.5, 0.25 and 0.25. For RemoveGold, the removed chip should be inactive and be the next one reused when no other spare chip is hidden.

@@ -1,9 +1,9 @@
 /*
- * Pools UIGoldAnima chips and groups them by user id. goldAnimaList holds every chip ever made,
- * and the first GoldCount entries are treated as in use, so CreatGold reuses the entry at
- * GoldCount before making a new one. RemoveGold hides one user's chips and moves them behind the
- * rest. RevokePosition and RevokePlayerPos send every active chip away with staggered times and
- * reset GoldCount to 0, which makes the whole list reusable.
+ * Pools UIGoldAnima chips and groups them by user id. goldAnimaList holds the chips on the table
+ * and spareList holds every other chip ever made. CreatGold reuses a spare chip that is hidden and
+ * makes a new one when there is none. RemoveGold hides one user's chips and makes them spare.
+ * RevokePosition and RevokePlayerPos send the chips on the table away with staggered times and
+ * make them spare, but each one is reused only after it has landed and hidden itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +12,26 @@
 {
     public class UIGoldManager : MonoBehaviour
     {
-        int GoldCount;
+        // Chips on the table, in the order they were placed.
         List<UIGoldAnima> goldAnimaList = new List<UIGoldAnima>();
+        // Chips off the table. An active one is still moving away and must not be reused yet.
+        List<UIGoldAnima> spareList = new List<UIGoldAnima>();
+        // Number of chips on the table.
+        int GoldCount { get { return goldAnimaList.Count; } }
         Dictionary<int, List<UIGoldAnima>> goldAnimaListInfo = new Dictionary<int, List<UIGoldAnima>>();
 
         //生成 筹码
         public UIGoldAnima CreatGold(int userId, GameObject GoldItemParent, string money, int checkIndex, UISprite IconBetNum, UISprite IconBetSprite)
         {
-            UIGoldAnima goldAnima;
+            // Only a hidden chip is free. An active spare chip is still on its way out.
+            UIGoldAnima goldAnima = spareList.Find(chip => !chip.gameObject.activeSelf);
             // A reused chip keeps the parent and atlases it was built with. GoldItemParent,
             // IconBetNum and IconBetSprite only apply to new chips.
-            if (GoldCount < goldAnimaList.Count)
+            if (goldAnima != null)
             {
-                goldAnimaList[GoldCount].gameObject.SetActive(true);
-                goldAnimaList[GoldCount].gameObject.name = "GoldItem" + GoldCount;
-                goldAnima = goldAnimaList[GoldCount];
+                spareList.Remove(goldAnima);
+                goldAnima.gameObject.SetActive(true);
+                goldAnima.gameObject.name = "GoldItem" + GoldCount;
                 goldAnima.ReSetData(money, checkIndex, GoldCount);
             }
             else
@@ -37,12 +42,13 @@
                 // New chips are drawn at half size.
                 goRecord.transform.localScale = new Vector3(0.5f, 0.5f, 1);
                 goldAnima = goRecord.AddComponent<UIGoldAnima>();
-                goldAnimaList.Add(goldAnima);
                 // GoldCount is passed as the count that sets the chip's sprite depth, so each new
-                // chip draws above the ones before it.
+                // chip draws above the ones before it on the table. Chips still moving away are
+                // not counted, so a new chip can draw below them.
                 goldAnima.CreatChouMa(money, checkIndex, GoldCount, IconBetNum, IconBetSprite);
             }
-            GoldCount++;
+            // Added only now, because the calls above need the count without this chip.
+            goldAnimaList.Add(goldAnima);
 
             if (goldAnimaListInfo.ContainsKey(userId))
             {
@@ -68,18 +74,15 @@
             {
                 if (goldAnimaListInfo.Count > 0)
                 {
-                    // Removing and then re-adding moves each chip to the end of the list. With [A,
-                    // B, C, D], GoldCount 4 and B owned by this user, the list becomes [A, C, D,
-                    // B] and GoldCount becomes 3, so the next CreatGold reuses B.
+                    // The user's chips are hidden and moved to the end of spareList, ready for
+                    // reuse. With [A, B, C, D] on the table and B owned by this user, the table
+                    // becomes [A, C, D] and GoldCount becomes 3.
                     for (int i = 0; i < goldAnimaListInfo[userId].Count; i++)
                     {
                         goldAnimaListInfo[userId][i].gameObject.SetActive(false);
                         goldAnimaList.Remove(goldAnimaListInfo[userId][i]);
-                        goldAnimaList.Add(goldAnimaListInfo[userId][i]);
+                        spareList.Add(goldAnimaListInfo[userId][i]);
                     }
-                    // The user's chips are hidden, moved to the end of goldAnimaList for reuse,
-                    // and the count drops by that many.
-                    GoldCount -= goldAnimaListInfo[userId].Count;
                     goldAnimaListInfo[userId].Clear();
                     goldAnimaListInfo.Remove(userId);
                 }
@@ -98,55 +101,37 @@
 
         public void RevokePosition()
         {
-
-
-            if (goldAnimaList.Count > 0)
-            {
-                // After GoldCount drops, each active chip in list order gets GoldCount /
-                // tolastCount extra seconds, never below 1 / tolastCount. With four active chips
-                // the extras are 0.75, 0.5, 0.25 and 0.25, so earlier chips travel longer.
-                int tolastCount = GoldCount;
-                for (int i = 0; i < goldAnimaList.Count; i++)
-                {
-                    if (goldAnimaList[i].gameObject.activeSelf)
-                    {
-                        GoldCount--;
-                        if (GoldCount == 0)
-                            GoldCount = 1;
-                        goldAnimaList[i].RevokePosition(GoldCount * 1.0f / tolastCount);
-                    }
-                }
-            }
-
-
-            // Chips are still moving when the count resets; each one deactivates itself when its
-            // tween ends.
-            goldAnimaListInfo.Clear();
-            GoldCount = 0;
+            SendAway((chip, extra) => chip.RevokePosition(extra));
         }
 
         public void RevokePlayerPos()
         {
-            if (goldAnimaList.Count > 0)
+            // Uses the same staggering as RevokePosition, but UIGoldAnima adds 0.3 seconds
+            // instead of 0.2.
+            SendAway((chip, extra) => chip.RevokePlayerPos(extra));
+        }
+
+        // Starts every active chip on the table moving through revoke, then empties the table.
+        void SendAway(System.Action<UIGoldAnima, float> revoke)
+        {
+            // After remaining drops, each active chip in table order gets remaining / GoldCount
+            // extra seconds, never below 1 / GoldCount. With four active chips the extras are
+            // 0.75, 0.5, 0.25 and 0.25, so earlier chips travel longer.
+            int remaining = GoldCount;
+            for (int i = 0; i < goldAnimaList.Count; i++)
             {
-                // Uses the same staggering as RevokePosition, but UIGoldAnima adds 0.3 seconds
-                // instead of 0.2.
-                int tolastCount = GoldCount;
-                for (int i = 0; i < goldAnimaList.Count; i++)
+                if (goldAnimaList[i].gameObject.activeSelf)
                 {
-                    if (goldAnimaList[i].gameObject.activeSelf)
-                    {
-                        GoldCount--;
-                        if (GoldCount == 0)
-                            GoldCount = 1;
-                        goldAnimaList[i].RevokePlayerPos(GoldCount * 1.0f / tolastCount);
-                    }
+                    remaining = Mathf.Max(remaining - 1, 1);
+                    revoke(goldAnimaList[i], remaining * 1.0f / GoldCount);
                 }
             }
 
+            // Chips are still moving when they become spare; each one deactivates itself when its
+            // tween ends, and CreatGold passes over it until then.
+            spareList.AddRange(goldAnimaList);
+            goldAnimaList.Clear();
             goldAnimaListInfo.Clear();
-
-            GoldCount = 0;
         }
     }
 }
